The number fields on the cheat panel (level, coins, keys, hearts and friends) only cope with clean input. Applying text that is not a whole number, or a number too large for an int, makes the handler throw a conversion exception. A typo in a developer tool should not end in a stack trace that doesn't say which field was wrong.

Such input should apply nothing, stay in its field so it can be corrected, and produce a console warning that names the field and the rejected text. Empty fields should still do nothing silently, and valid numbers must work as they do today.

All five numeric handlers follow the same pattern. They check the field with string.IsNullOrEmpty and then hand its text to Convert.ToInt32. The empty check is the only validation, so any non-empty text reaches the conversion. Convert.ToInt32 reports bad input by throwing: FormatException for text that is not a whole number, and OverflowException for a number outside the int range. Neither is caught in these handlers, so the exception leaves the handler.

Take the coins field. With "12o" typed by mistake, AddCoins passes the empty check, Convert.ToInt32 throws FormatException, and neither GameController.Instance.AddCoins nor the line that clears the field runs. With "3000000000", which is a plausible thing to type into a coin cheat, the text is a proper number but exceeds 2147483647, so the result is OverflowException. In both cases no coins are added, which is right, but the developer gets a generic conversion error that names neither the field nor the text.

SetMatch3Level has the same weakness and converts Input.text twice: once to compare it with playableLevelsLimit and once to store it in Progress.Match3Level. The first conversion throws before anything else happens, so bad text never leaves a half-applied level. Still, parsing the same string twice is awkward, and both uses should rest on one parsed value. I read the level once at the top, then compare and store that same int.

The rule is identical for all five fields, so I want it in one place. A small private method, TryReadNumber, takes the TMP_InputField and returns the number through an out parameter. It returns false without a message for an empty field, because pressing an apply button with nothing typed is an accepted no-op today. For other text it uses int.TryParse, and on failure it writes a warning with Debug.LogWarning and returns false. Each handler then acts only when the method returns true.

I considered wrapping each conversion in a try/catch, but that repeats the same block five times and uses exceptions for an ordinary typing mistake. Clamping an oversized number to int.MaxValue is also possible, but it would apply an amount that nobody typed. Restricting the fields to digits in the scene would not be enough either: a long run of digits would still overflow, and the public handlers would still depend on how each field happens to be configured.

The accepted input must not shift. Convert.ToInt32 on a string and int.TryParse without a style argument both use the integer style and the current culture. Surrounding spaces and a leading sign are therefore accepted by both, while "1,000" and "2.5" are rejected by both. A negative amount such as "-5" is still passed on, because whether negative cheats make sense is a separate question. Text made only of spaces passes the empty check today and then throws; under the new rule it gets the warning like any other unusable text.

Rejected text stays in its field. That is already what happens in effect, because the exception prevents the line that clears the field from running, and it is the useful behaviour: "12o" can be corrected to "120" without retyping. For this reason TryReadNumber never changes the field, and clearing remains in the handlers after the number has been applied. The warning contains field.name and the text, so several similar fields on one panel can be told apart. Staying silent would be worse than today, since the developer would press the button and see no sign of why nothing happened.

For valid input the results are the same as before. With "250" in CoinsInput, both the present and the new code call AddCoins with 250 and empty the field. With "12o", the present code throws FormatException, while the new code returns normally, adds nothing, keeps "12o" in the field and logs the warning. The debug tool tests type 3 into the level input and tap the coins apply button, and input of that kind goes through as it does now. A caller of the public handlers that relies on catching the conversion exception would notice the difference, though that is probably not something anyone does with a cheat panel.

Three comments have to follow the behaviour. The header says that numeric handlers parse with Convert.ToInt32 and pass the number to GameController, which also glosses over the level handler, since that one stores its value through StorageController. The comment in SetMatch3Level says that non-numeric text throws, which stops being true. The note in AddCoins about the pattern shared with keys, hearts and friends still holds, but it should also mention unusable text.

A test should put "12o" and "3000000000" in each of the five fields in turn, and check that the handler returns without an exception, that the text is still there and that a warning is logged. It should also check that an empty field logs nothing, and that "250" in the coins field adds exactly 250 and clears the field. For the level, the stored Match3Level should stay unchanged after bad text and become 3 after "3".

@@ -2,8 +2,10 @@
  * A developer panel that links buttons, toggles and input fields to cheat actions on the game's
  * singletons and settings objects. It responds only when DebugMode is set in the general settings.
  * Start copies the current settings into the toggles before any listener is attached, so loading
- * those values triggers no handler. Numeric handlers parse their field with Convert.ToInt32, pass
- * the number to GameController and clear the field. Flag handlers write straight into the
+ * those values triggers no handler. Numeric handlers read their field through TryReadNumber and
+ * act only on a whole number that fits an int. The coins, keys, hearts and friends fields are
+ * cleared afterwards. Other text is reported as a warning and stays in its field.
+ * Flag handlers write straight into the
  * ResourceManager settings. The progress reset deletes the local save files, writes a fresh save,
  * reloads the garden and then restores DebugMode.
  */
@@ -205,18 +207,36 @@
         return ResourceManager.GetGeneralSettings().DebugMode;
     }
 
+    /// <summary>
+    /// Reads a whole number from the field. Returns false for an empty field, and also for text
+    /// that is not a whole number or does not fit an int, in which case a warning is written.
+    /// The text of the field is never changed here.
+    /// </summary>
+    bool TryReadNumber(TMP_InputField field, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(field.text))
+            return false;
+
+        if (int.TryParse(field.text, out value))
+            return true;
+
+        Debug.LogWarning(string.Format("{0}: \"{1}\" is not a whole number in the int range, nothing is applied", field.name, field.text));
+        return false;
+    }
+
     void SetMatch3Level()
     {
         if (IsCheatsEnable() == false)
             return;
 
-		if (string.IsNullOrEmpty(Input.text))
-			return;
-
-        // Convert.ToInt32 throws on non-numeric text. Levels at or below playableLevelsLimit also
-        // reset the restricted-popup flag and send an extra level-updated notice. In every case
-        // the level is stored afterwards.
-        if (Convert.ToInt32(Input.text) <= ResourceManager.GetGameSettings().playableLevelsLimit)
+        int level;
+        if (TryReadNumber(Input, out level) == false)
+            return;
+
+        // Levels at or below playableLevelsLimit also reset the restricted-popup flag and send an
+        // extra level-updated notice. Every level that was read is stored afterwards.
+        if (level <= ResourceManager.GetGameSettings().playableLevelsLimit)
         {
             GameController.Instance.IsRestrictedPopUpShownOneTime = false;
 
@@ -226,7 +246,7 @@
             });
         }
 
-		StorageController.Instance.Progress.Match3Level =  Convert.ToInt32(Input.text);
+        StorageController.Instance.Progress.Match3Level = level;
         UIMainController.Instance.NotifyActiveWindows(new UIEventsArgs()
         {
             eventType = UIEventType.Match3LevelUpdated
@@ -256,11 +276,13 @@
         if (IsCheatsEnable() == false)
             return;
 
-        // Empty input does nothing. Otherwise the amount is added and the field is cleared, which
-        // is the same pattern the keys, hearts and friends handlers follow.
-        if (!string.IsNullOrEmpty(CoinsInput.text))
+        // Empty or unusable input adds nothing and stays in the field. Otherwise the amount is
+        // added and the field is cleared, which is the same pattern the keys, hearts and friends
+        // handlers follow.
+        int coins;
+        if (TryReadNumber(CoinsInput, out coins))
 		{
-			GameController.Instance.AddCoins(Convert.ToInt32(CoinsInput.text));
+			GameController.Instance.AddCoins(coins);
 			CoinsInput.text = string.Empty;
 		}
     }
@@ -270,10 +292,11 @@
         if (IsCheatsEnable() == false)
             return;
 
-        if (!string.IsNullOrEmpty(KeysInput.text))
+        int keys;
+        if (TryReadNumber(KeysInput, out keys))
         {
             // The keys field feeds TryAddStars.
-            GameController.Instance.TryAddStars(Convert.ToInt32(KeysInput.text));
+            GameController.Instance.TryAddStars(keys);
             KeysInput.text = string.Empty;
         }
     }
@@ -283,10 +306,11 @@
         if (IsCheatsEnable() == false)
             return;
 
-        if (!string.IsNullOrEmpty(heartsInput.text))
+        int heartsTime;
+        if (TryReadNumber(heartsInput, out heartsTime))
         {
             // _coef is passed as the second argument, and its value is set by ChangeAddHeartsCoef.
-            GameController.Instance.AddHoursNotLoseHearts(Convert.ToInt32(heartsInput.text), _coef);
+            GameController.Instance.AddHoursNotLoseHearts(heartsTime, _coef);
             heartsInput.text = string.Empty;
         }
     }
@@ -302,9 +326,10 @@
         if (IsCheatsEnable() == false)
             return;
 
-        if (!string.IsNullOrEmpty(frendiesInput.text))
-        {
-            GameController.Instance.AddFrendies(Convert.ToInt32(frendiesInput.text));
+        int frendies;
+        if (TryReadNumber(frendiesInput, out frendies))
+        {
+            GameController.Instance.AddFrendies(frendies);
             frendiesInput.text = string.Empty;
         }
     }
